C# projects created by this solution always compile with nullable reference types turned off and with unsafe code forbidden. Hosts cannot opt into either. Code that relies on nullable annotations gets no nullable warnings unless every file carries its own #nullable directive. Any unsafe block or pointer type is reported as an error, although the host may run such code legitimately.

Both settings should be configurable on the solution, for regular and script projects alike. Changing them should also update projects that already exist, without losing their registered namespaces or script resolvers.

Today GetCompilationOptions builds a fresh CSharpCompilationOptions for every new project. For regular code it passes only OutputKind.DynamicallyLinkedLibrary. For scripts it also passes the ScriptSourceFileResolver and the ScriptReferenceResolver. Nothing else is set. The project therefore gets Roslyn's defaults: NullableContextOptions.Disable and AllowUnsafe false. No property, constructor parameter or override point lets a host change either one. A subclass could override GetCompilationOptions, but it would have to repeat the whole resolver setup to do so.

The same method also runs when RegisterNamespaces handles a script project. There it rebuilds the options before adding the usings. So whatever the method produces is what script projects keep after namespaces are registered.

I want two instance-level settings on CsSolution. NullableContext takes a NullableContextOptions value and defaults to Disable. AllowUnsafeCode is a bool and defaults to false. With those defaults every existing caller gets the same compilation options as today. The parameterless CsParser constructor, built over DefaultSolution, and the script parser built over a new CsSolution with a globals type both produce identical options unless someone sets the new properties. The constructor signature stays as it is, so both of those calls still compile.

The options are applied in one protected virtual helper, ApplyLanguageOptions. It takes a CSharpCompilationOptions and returns it with WithNullableContextOptions and WithAllowUnsafe applied. GetCompilationOptions then declares its local as CSharpCompilationOptions instead of CompilationOptions and returns the helper's result. Both branches go through that single return, so regular and script projects get the settings the same way. The script branch of RegisterNamespaces keeps them as well, because it calls GetCompilationOptions and adds the usings afterwards.

Changing the local's type is safe. Both branches already assign a CSharpCompilationOptions, and the method's declared return type stays CompilationOptions. The comment in RegisterNamespaces about GetCompilationOptions always returning CSharpCompilationOptions stays true. That comment needs a short addition so it also says the nullable and unsafe settings are carried into the rebuilt options.

Setting the properties only at construction time would not be enough. DefaultSolution and DefaultScriptSolution are shared statics, so a host usually gets an already-populated solution. Its default project already exists by the time anyone can touch a property. The setters therefore have to push the new value into existing projects.

For that I add a private RefreshProjectLanguageOptions. It returns early when Solution is null. That mirrors AddProject, which also does nothing without an underlying solution, and projects created later pick up the settings through GetCompilationOptions anyway. Otherwise it calls ApplySolutionChanges with a lambda that walks s.ProjectIds. For every project whose CompilationOptions is a CSharpCompilationOptions, the lambda replaces the options with ApplyLanguageOptions applied to them. It then calls Update, just as RegisterNamespaces does after changing the solution.

The obvious shortcut would be to reuse GetCompilationOptions(id) in the refresh, as the script branch of RegisterNamespaces does. I am deliberately not doing that. For a script project, rebuilding from GetCompilationOptions would drop the usings that RegisterNamespaces stored with WithUsings. Every namespace registered earlier would silently disappear. Adjusting the project's current options keeps its usings, its source and metadata resolvers and anything else already on it. It changes only the two values this feature owns.

Regular projects hold their namespaces in a generated document, not in the options, so they would survive either way. But one code path for both kinds is simpler and harder to get wrong.

The pattern check on CSharpCompilationOptions also keeps the refresh from touching a project in another language, should the workspace ever hold one. Inside the lambda I enumerate the original s.ProjectIds and accumulate into a separate local. That way the loop never depends on the solution it is rewriting.

Each setter compares against the stored value and returns when nothing changes. This avoids a pointless solution update and an Update call when a host assigns the same value twice. That matters because both properties may be set one after the other during startup.

The instance fields are plain field initializers. C# runs them before the base constructor, so they hold their defaults even if RoslynSolution's constructor ends up calling GetCompilationOptions for a default project. For the enum this makes no real difference, because Disable is its default value. I still spell it out so the intent is clear.

Take a regular project containing string s = null;. With the current lines the compilation reports no nullable diagnostics, because the context is Disable. After NullableContext is set to NullableContextOptions.Enable, the same document is recompiled with the new options and reports a nullable conversion warning. Now take a script containing unsafe { int* p = null; }. Today it yields a compile error, since unsafe code requires AllowUnsafe. With AllowUnsafeCode set to true, the refreshed project accepts it. If the script project previously had System.Linq registered through RegisterNamespaces, System.Linq is still in its Usings afterwards.

There are a few edge cases. Nullable contexts need C# 8 or later. If GetLanguageVersion yields an older version while NullableContext is enabled, Roslyn probably reports an options diagnostic rather than silently ignoring the setting. I leave that alone, because it correctly tells the host about a conflicting configuration.

The second edge case is sharing. DefaultSolution is shared across every parser built with the parameterless CsParser constructor, so changing its settings affects all of them. That is consistent with how RegisterNamespaces already behaves on the shared instance.

Third, the static compositionHost is unaffected, since the settings live only in compilation options.

Tests should pin down several things. A fresh CsSolution still produces options with nullable disabled and unsafe off. Setting NullableContext before and after a project exists both end up in that project's options. Setting the properties on a script solution after RegisterNamespaces leaves the usings in place. Assigning an unchanged value does not alter the solution. I also update the header comment so it mentions that compilation options now carry these two settings.

@@ -2,7 +2,9 @@
  * Adapts a Roslyn workspace wrapper to C#, producing project info whose compilation and parse
  * options depend on whether the solution holds regular code or scripts. Namespace registration
  * follows the same split: regular projects get a generated document of global usings, while script
- * projects get the namespaces as usings in their compilation options. Static fields share one MEF
+ * projects get the namespaces as usings in their compilation options. Compilation options of both
+ * kinds also carry the configurable nullable context and unsafe-code settings, which are pushed
+ * into existing projects whenever they change. Static fields share one MEF
  * composition host and two lazily created default solutions across all instances. A nested syntax
  * walker collects the resolved paths of #load directives so the base class can ask whether a
  * script references a file.
@@ -45,6 +47,16 @@
         static CsSolution defaultScriptSolution;
 
         /// <summary>
+        /// Nullable context applied to the compilation options of this solution's projects.
+        /// </summary>
+        NullableContextOptions nullableContext = NullableContextOptions.Disable;
+
+        /// <summary>
+        /// Whether unsafe code is allowed in this solution's projects.
+        /// </summary>
+        bool allowUnsafeCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CsSolution"/> class.
         /// </summary>
         /// <param name="sourceKind">Kind of the source code.</param>
@@ -86,6 +98,60 @@
                 }
 
                 return defaultScriptSolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the nullable reference type context applied to every C# project of this
+        /// solution. Defaults to <see cref="NullableContextOptions.Disable"/>.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value updates the compilation options of the projects that already exist,
+        /// keeping their usings and script resolvers.
+        /// </remarks>
+        public NullableContextOptions NullableContext
+        {
+            get
+            {
+                return nullableContext;
+            }
+
+            set
+            {
+                if (nullableContext == value)
+                {
+                    return;
+                }
+
+                nullableContext = value;
+                RefreshProjectLanguageOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unsafe code is allowed in every C# project of
+        /// this solution. Defaults to <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value updates the compilation options of the projects that already exist,
+        /// keeping their usings and script resolvers.
+        /// </remarks>
+        public bool AllowUnsafeCode
+        {
+            get
+            {
+                return allowUnsafeCode;
+            }
+
+            set
+            {
+                if (allowUnsafeCode == value)
+                {
+                    return;
+                }
+
+                allowUnsafeCode = value;
+                RefreshProjectLanguageOptions();
             }
         }
 
@@ -194,8 +260,8 @@
             else
             {
                 // Options are rebuilt through GetCompilationOptions, which in this class always
-                // returns CSharpCompilationOptions, so the script resolvers are recreated along
-                // with the new usings.
+                // returns CSharpCompilationOptions, so the script resolvers and the nullable and
+                // unsafe settings are recreated along with the new usings.
                 var options = GetCompilationOptions(project.Id) as CSharpCompilationOptions;
                 ApplySolutionChanges((s => s.WithProjectCompilationOptions(
                     project.Id,
@@ -246,7 +312,7 @@
         /// <inheritdoc/>
         protected override CompilationOptions GetCompilationOptions(ProjectId projectId)
         {
-            CompilationOptions result;
+            CSharpCompilationOptions result;
 
             if (SourceKind == SourceCodeKind.Regular)
             {
@@ -275,7 +341,8 @@
                     metadataReferenceResolver: metadataResolver);
             }
 
-            return result;
+            // Both kinds receive the solution's nullable context and unsafe-code settings.
+            return ApplyLanguageOptions(result);
         }
 
         /// <inheritdoc/>
@@ -311,6 +378,50 @@
         /// <param name="conditionals">The conditionals.</param>
         /// <returns>IList&lt;System.String&gt;.</returns>
         protected virtual IList<string> GetPreprocessorSymbols(string[] conditionals) => conditionals;
+
+        /// <summary>
+        /// Applies the nullable context and unsafe-code settings to compilation options.
+        /// </summary>
+        /// <param name="options">The options to adjust.</param>
+        /// <returns>The options with the current settings applied.</returns>
+        protected virtual CSharpCompilationOptions ApplyLanguageOptions(CSharpCompilationOptions options)
+        {
+            return options
+                .WithNullableContextOptions(nullableContext)
+                .WithAllowUnsafe(allowUnsafeCode);
+        }
+
+        /// <summary>
+        /// Applies the current nullable and unsafe settings to every C# project already in the
+        /// solution.
+        /// </summary>
+        void RefreshProjectLanguageOptions()
+        {
+            // Before the workspace solution exists there is nothing to update; projects created
+            // later pick the settings up through GetCompilationOptions.
+            if (Solution == null)
+            {
+                return;
+            }
+
+            ApplySolutionChanges(s =>
+            {
+                var changed = s;
+                foreach (var id in s.ProjectIds)
+                {
+                    // The existing options are adjusted rather than rebuilt, so script usings
+                    // registered earlier survive.
+                    if (s.GetProject(id)?.CompilationOptions is CSharpCompilationOptions options)
+                    {
+                        changed = changed.WithProjectCompilationOptions(id, ApplyLanguageOptions(options));
+                    }
+                }
+
+                return changed;
+            });
+
+            Update();
+        }
 
         /// <inheritdoc/>
         protected override void HandleException(Exception exception)
